Items on a multi-button page always touch each other. The layout already carries a margin in its arithmetic, but it is fixed at zero and nobody outside the class can set it, so a page that wants some air between its buttons has to fake it inside every item template. Whoever creates the layout should be able to give a margin as an optional second constructor argument, in device units. It should apply on all four sides of every item, also with one item per page. Layouts created with only the item count must look exactly as they do today.

The margin is half a feature today. The field is a private int initialised to 0, and the only constructor takes cellForPage and stores just that. The branch of GetItemRect for several cells per page subtracts margin * 2 from the width and the height and shifts x and y by it, but since the value is always 0 all of that has no effect. What is missing is a way in, plus making sure the arithmetic holds once the value can be something other than zero.

Two things in that arithmetic do not hold. The branch for numForPage <= 1 never looks at margin at all, so a caller asking for spacing with one item per page would be silently ignored. The other branch subtracts without any limit: with a cell 100 wide and a margin of 60 it would compute a width of -20. Neither matters while the margin is zero, but both matter as soon as a caller can choose it.

For the way in I prefer a second constructor over a settable property. The per-page count is already fixed at construction, and a property changed later would raise the question of who triggers a new layout pass, which this class has no answer for. An overload also leaves the one-argument constructor in place. The program creates this layout with just the items-per-page value, and that call keeps compiling and passes a margin of 0 through. I make the margin a double, because the rectangles are computed in doubles and fractional device units are normal on dense screens.

In GetItemRect I can fold the two branches into one. With numForPage at 1, dividing the page width by it gives the page width, so the general formula covers the single-cell case. The existing x expression, index * w + margin * index * 2 + margin with w already reduced by two margins, is algebraically index times the full cell width plus one margin. Writing it that way makes it plain that an item is its cell, inset, and that the cell grid itself does not move. The margin comes out of the cell, so contentSize can be used exactly as it arrives.

Take a content width of 900, a height of 60, 7 items and 3 per page. The count is padded to 9, a page is 300 wide and a cell 100. Index 4 gives x 400, y 0, width 100, height 60 today, and the same through the one-argument constructor afterwards. With a margin of 5 it gives x 405, y 5, width 90, height 50. For one item per page, 3 items and the same content width, index 2 sits at x 600 with width 300 today; with a margin of 5 it sits at x 605 with width 290.

To keep sizes sane I limit the inset to half the cell in each direction. A margin of 60 in that 100 by 60 cell then gives x 450, y 30 and a size of zero, in the middle of the cell, instead of a negative size. I also keep the inset from going below 0. That treats a negative margin as none, and it matters for the default too: if a width of -1 ever arrives before measuring, half of it is negative, and without the lower limit a zero margin would change the result from what it is now.

The comments need to follow. The header says that item rectangles derive only from the viewport size and the per-page count, which stops being the whole story, and the example above GetItemRect should show what the margin does to the same numbers. The new constructor should say that the space is per side, so neighbouring items end up two margins apart, since that is the easiest thing to get wrong when choosing a value.

A test should pin the rectangles above: margin 0 for several cells and for one, margin 5 for both, and the oversized margin that collapses to zero size. It should also check that the last item of one page and the first of the next are two margins apart, since that gap spans a page boundary.

@@ -2,6 +2,7 @@
  * Lays items out in pages as wide as the viewport, each page split into a fixed number of equal
  * cells, with a partial last page padded to a full one. Content size, item rectangles and the
  * areas to keep populated are all derived from the viewport size and the cells-per-page count.
+ * An optional margin insets each item within its cell without moving the cells themselves.
  */
 using System;
 using Xamarin.Forms;
@@ -10,11 +11,19 @@
 {
     public class MultiButtonCollectionViewLayout : ICollectionViewLayoutHandler
     {
-        int margin = 0;
+        double margin = 0;
         int numForPage = 1;
 
-        public MultiButtonCollectionViewLayout(int cellForPage){
+        public MultiButtonCollectionViewLayout(int cellForPage) : this(cellForPage, 0){
+        }
+
+        /// <summary>
+        /// cellMargin is the space kept free on each side of every item, inside its cell, so
+        /// neighbouring items are twice that far apart. A negative value counts as no margin.
+        /// </summary>
+        public MultiButtonCollectionViewLayout(int cellForPage, double cellMargin){
             numForPage = cellForPage;
+            margin = cellMargin;
         }
         /// <summary>
         /// Example: 7 items at 3 per page give leftovers 1 and newCount 9, so the content is three
@@ -40,6 +49,8 @@
         /// Pads count the same way as GetContentSize, to at least one page, so the page width is
         /// the content width divided by the number of pages. Example: width 900, 7 items, 3 per
         /// page gives 9 slots and 3 pages, so cells are 100 wide and index 4 sits at x 400.
+        /// With a margin of 5 that item starts at x 405 and is 90 wide. The margin is limited to
+        /// half the cell, so an oversized one gives an empty item and not a negative size.
         /// </summary>
         public Rectangle GetItemRect(HorizontalCollectionView collectionView, int index, int count, object item, Size contentSize)
         {
@@ -48,30 +59,16 @@
 
             var actualSize = new Size(contentSize.Width / (count / (double)numForPage), contentSize.Height);
 
-            if (numForPage <= 1)
-            {
-                var w = (actualSize.Width) / numForPage;
+            double cellWidth = actualSize.Width / numForPage;
+            double insetX = Math.Max(Math.Min(margin, cellWidth / 2), 0);
+            double insetY = Math.Max(Math.Min(margin, actualSize.Height / 2), 0);
 
-                return new Rectangle(
-                  index * w,//x
-                  0,//y
-                  w,//widht
-                  actualSize.Height//height
-                );
-            }
-            else
-            {
-                var w = (actualSize.Width) / numForPage - margin * 2;
-                var h = actualSize.Height - margin * 2;
-                double nx = index * w + margin * index * 2 + margin;
-
-                return new Rectangle(
-                  nx,//x
-                  margin,//y
-                  w,//widht
-                  h//height
-                );
-            }
+            return new Rectangle(
+              index * cellWidth + insetX,//x
+              insetY,//y
+              cellWidth - insetX * 2,//width
+              actualSize.Height - insetY * 2//height
+            );
         }
 
         public void LayoutCalculationBegins(HorizontalCollectionView collectionView)
